The inventory can list entries for one fixed category at a time, and those lists also include stacks that have been used up and sit at a quantity of 0. Only the fixed Item-plus-Book trade list leaves empty stacks out. A menu that wants, say, just the ingredients still in stock, or books and key items in one ordered list, has to filter, join and sort by itself. Callers should be able to ask the inventory for any combination of categories, with or without empty stacks, in the usual order. The existing lists must return exactly what they return today.

The category lists all have the same shape. Each one walks gameInventory, casts the value to InventoryItem, compares item.SOItem.itemCategory with a single constant, collects the matches and passes them to SortItems. The five copies differ only in that constant: Book, Item, KeyItem, Ingredient and Apparatus. None of them looks at quantity, so an entry that has dropped to 0 is listed beside the ones the player really has.

The trade list is the exception. It tests item.quantity > 0 first and then accepts either Item or Book. That test only makes sense if entries can sit in the table at 0, so empty stacks are a normal state here and not a corruption. The knowledge of how to leave them out exists, but it is welded to one pair of categories, and no caller can use it for ingredients or apparatus.

An example makes the gap concrete. Suppose the table holds two Ingredient entries, one with quantity 0 and one with quantity 4. The ingredient list compares only the category, so it returns both. A crafting menu that wants what can be used now must drop the first one itself. With the new query, asking for Ingredient with heldOnly set to true skips the first entry at the quantity check and returns only the one with 4. Asking with false returns both, just as the property does.

Combining categories is the other half of the need. Take an Item entry with quantity 2, a Book entry with quantity 0 and a KeyItem entry with quantity 1. The trade list returns only the Item entry. If a screen wants Item and Book including the finished book, nothing offers that: it would have to join two lists that are each sorted separately and then sort the result again. GetItemsByCategory(false, InventoryItemType.Item, InventoryItemType.Book) gives both entries in one sorted list, and the same call with true gives just the Item entry, which is what the trade list produces.

I considered simply making the category lists skip empty stacks. That would be shorter, but it changes results for whoever reads them now. A screen may well show a used-up item greyed out with a zero beside it, and something that treats an entry as proof the player once found the item would lose it. The choice belongs to the caller, so the existing properties keep listing everything.

A switch on the controller that hides empty stacks everywhere is worse still. The controller is probably reached through one shared instance, so one menu turning it on would alter the lists another menu reads, and the result would depend on who ran last. An argument on the query keeps the decision at the call and leaves no state behind.

Adding a second property for each category, one for held stacks only, would also work, but it would double a set of copies that is already too repetitive and would still not cover combinations. One public method taking the flag and any number of categories covers all of it. The flag comes first because a params array has to be last. A bare true or false at the call site is a little terse, but the parameter name and its description make the meaning clear, and a boolean is enough for a yes or no question.

Once the method exists, the category getters should go through it, otherwise there would be a sixth and more general copy of the same loop to keep in step. Each getter becomes a call with false and its own category. The trade list becomes a call with true and the pair Item and Book. Its comment about sharing the filter with SellableItems stays, because that relation still holds and whoever changes one should look at the other.

The order of the checks matters for keeping behaviour the same. The trade list looks at quantity before it touches item.SOItem, so an empty entry without an item definition is passed over there without trouble. The new loop does likewise when heldOnly is true. With false it reads item.SOItem.itemCategory for every entry, as the category getters do, so an entry lacking its definition fails in the same way as before. I do not want to hide such an entry quietly in one query as a side effect of this work.

The boundary is the exact opposite of the present condition. The trade list keeps quantity > 0; the method skips quantity <= 0. A stack of 1 stays, a stack of 0 goes, and a negative number, should one ever appear, is treated as empty in both versions.

Category matching uses Contains on the array instead of a chain of comparisons. InventoryItemType is probably an enum, for which this gives the same answer as ==. An entry is visited once, so naming the same category twice cannot list it twice. Naming no category at all matches nothing and yields an empty list. I prefer that to reading it as every category, since a caller that builds its selection from toggles would be surprised to see everything when all of them are off, and I put it in the parameter description.

The result is a freshly built list on every call, as the getters give now, so a caller may reorder or trim it without touching the table. The entries in it remain the live InventoryItem objects, again as today. All results pass through SortItems, which probably orders by object ID; I confirm that before relying on it in the method's summary. The cost is one walk over the table plus a search in a very short array, which is of no concern for an inventory menu.

Nothing has to change for existing callers. The property names and types stay, and the shop and orb tests, which work through AddItem, RemoveItem, GetItem and GetItemQty, do not depend on any of this. Nothing is written to the table by the query either, so saved data is unaffected.

A test should pin down the difference the flag makes: with one ingredient at 0 and another at 4, false gives two entries and true gives one. A second case should mix Item, Book and KeyItem entries and check that a two-category request leaves the third out and comes back in order. It is also worth checking that a repeated category adds no duplicates, that no categories gives an empty list, and that the ingredient list still contains the entry at 0 while the trade list does not contain an emptied book.

@@ -235,6 +235,38 @@
     // =============================================
     //  QUERIES
     // =============================================
+
+    /// <summary>
+    /// Lists the inventory entries that belong to any of the given categories,
+    /// sorted by their object ID.
+    /// An item that has been used up keeps its entry, with a quantity of 0. Such
+    /// entries are listed as well, unless heldOnly is set.
+    /// </summary>
+    /// <param name="heldOnly">true to leave out entries with a quantity of 0</param>
+    /// <param name="categories">the categories to list; the result is empty if none are given</param>
+    /// <returns>a new list holding the matching inventory entries</returns>
+    public List<InventoryItem> GetItemsByCategory(bool heldOnly, params InventoryItemType[] categories)
+    {
+        List<InventoryItem> items = new List<InventoryItem>();
+        foreach (DictionaryEntry kvp in gameInventory)
+        {
+            var item = (kvp.Value as InventoryItem);
+
+            // Example: ingredients with quantities 0 and 4 give one entry when heldOnly is true,
+            // and both entries when it is false.
+            if (heldOnly && item.quantity <= 0)
+            {
+                continue;
+            }
+
+            // Each entry is visited once, so naming a category twice does not list it twice.
+            if (categories.Contains(item.SOItem.itemCategory))
+            {
+                items.Add(item);
+            }
+        }
+        return SortItems(items);
+    }
 
 
 
@@ -356,21 +388,9 @@
     {
         get
         {
-            List<InventoryItem> items = new List<InventoryItem>();
-            foreach (DictionaryEntry kvp in gameInventory)
-            {
-                var item = (kvp.Value as InventoryItem);
-                if (item.quantity > 0)
-                {
-                    // Same filter as SellableItems, but returns the inventory entries in sorted
-                    // order.
-                    if (item.SOItem.itemCategory == InventoryItemType.Item || item.SOItem.itemCategory == InventoryItemType.Book)
-                    {
-                        items.Add(item);
-                    }
-                }
-            }
-            return SortItems(items);
+            // Same filter as SellableItems, but returns the inventory entries in sorted
+            // order.
+            return GetItemsByCategory(true, InventoryItemType.Item, InventoryItemType.Book);
         }
     }
 
@@ -379,80 +399,35 @@
     {
         get
         {
-            List<InventoryItem> items = new List<InventoryItem>();
-            foreach (DictionaryEntry kvp in gameInventory)
-            {
-                var item = (kvp.Value as InventoryItem);
-                if (item.SOItem.itemCategory == InventoryItemType.Book)
-                {
-                    items.Add(item);
-                }
-            }
-            return SortItems(items);
+            return GetItemsByCategory(false, InventoryItemType.Book);
         }
     }
     public List<InventoryItem> CategoryItemItems
     {
         get
         {
-            List<InventoryItem> items = new List<InventoryItem>();
-            foreach (DictionaryEntry kvp in gameInventory)
-            {
-                var item = (kvp.Value as InventoryItem);
-                if (item.SOItem.itemCategory == InventoryItemType.Item)
-                {
-                    items.Add(item);
-                }
-            }
-            return SortItems(items);
+            return GetItemsByCategory(false, InventoryItemType.Item);
         }
     }
     public List<InventoryItem> CategoryKeyItemItems
     {
         get
         {
-            List<InventoryItem> items = new List<InventoryItem>();
-            foreach (DictionaryEntry kvp in gameInventory)
-            {
-                var item = (kvp.Value as InventoryItem);
-                if (item.SOItem.itemCategory == InventoryItemType.KeyItem)
-                {
-                    items.Add(item);
-                }
-            }
-            return SortItems(items);
+            return GetItemsByCategory(false, InventoryItemType.KeyItem);
         }
     }
     public List<InventoryItem> CategoryIngredientItems
     {
         get
         {
-            List<InventoryItem> items = new List<InventoryItem>();
-            foreach (DictionaryEntry kvp in gameInventory)
-            {
-                var item = (kvp.Value as InventoryItem);
-                if (item.SOItem.itemCategory == InventoryItemType.Ingredient)
-                {
-                    items.Add(item);
-                }
-            }
-            return SortItems(items);
+            return GetItemsByCategory(false, InventoryItemType.Ingredient);
         }
     }
     public List<InventoryItem> CategoryApparatusItems
     {
         get
         {
-            List<InventoryItem> items = new List<InventoryItem>();
-            foreach (DictionaryEntry kvp in gameInventory)
-            {
-                var item = (kvp.Value as InventoryItem);
-                if (item.SOItem.itemCategory == InventoryItemType.Apparatus)
-                {
-                    items.Add(item);
-                }
-            }
-            return SortItems(items);
+            return GetItemsByCategory(false, InventoryItemType.Apparatus);
         }
     }
 
